When the player will not move, nothing says why. FixedUpdate gives up quietly for several reasons: the name-entry screen is still showing, the panel has finished, dialogue is running, or movement was never allowed. A call to AllowMovement after StopMovement also does nothing and gives no sign of it. I want an opt-in inspector switch that logs when the reason for standing still changes, and when movement is allowed, stopped or finished. Setup mistakes should be reported whether or not that switch is on: a missing Rigidbody2D, and allowing movement once the panel is done.

Right now FixedUpdate is a chain of early exits and branches, and none of them says anything. It returns if `UIManager.Instance.enterNameScreen` is active and returns if `isDone` is set. Otherwise it calls Movement only when dialogue is off and `isMoving` is true. While dialogue is on it zeroes the velocity. In the last case, where dialogue is off and `isMoving` is false, it falls through and does nothing, and the velocity is left as it was. From inside the game all of these look the same: the character just stands there. To tell them apart today I would have to attach a debugger or add temporary prints.

The trap I care most about is in the lifecycle methods. StopMovement clears `isMoving` and then calls PanelFinished, which sets `isDone`. Nothing in the class ever clears `isDone`. A later AllowMovement sets `isMoving` back to true, but FixedUpdate has already returned on the `isDone` check, so the call has no effect. Elsewhere in the program one panel script calls both AllowMovement and StopMovement on the same component, and another calls StopMovement. Getting the order wrong is easy and would fail silently. That is a real misuse and worth a warning every time, not only when verbose logging is on.

Start has a similar quiet gap. It takes the Rigidbody2D with GetComponent and never checks the result. If the component is missing, the first sign is a null reference inside FixedUpdate or StopMovement, far from the actual cause. One clear error in Start that names the missing component costs nothing and points straight at the setup problem. The crash itself still happens as before, because I am not changing control flow here, only reporting.

The missing Animator is a different case. The comment in Movement says velocity is applied before the animator check, so movement still works without an Animator. That makes a null `playerAnim` a valid setup, for example an object that only moves the background with `isMovingTheBg`. So I only warn about it when the new verbose switch is on. Reporting it every time would flood the console for setups that are fine.

For the per-frame part, logging every FixedUpdate is out of the question. It runs many times a second, and the blocked states last for whole scenes. The natural design is to record the current reason FixedUpdate is not moving, as a short string, and log only when it changes. I keep the last reason in a private string field. A null value means FixedUpdate reached Movement. A small helper compares the new reason with the stored one, stores it, and logs "movement blocked - <reason>" or "movement resumed" only on a change, and only when the switch is on. The helper always updates the stored value, even with logging off, so turning the switch on while the game runs does not replay a stale transition.

The reasons line up with the existing branches: "enter name screen is active" for the first return, "panel is finished" for the `isDone` return, "dialogue is on" for the branch that zeroes the velocity, and "movement is not allowed" for the fall-through. That last case has no else branch today, so I add one whose only job is to report. It must not touch `rb.velocity`. The existing dialogue comment says the velocity is left alone when movement is merely not allowed, and the new branch keeps that true. The two single-line returns at the top get braces so the report can sit before each return. The order of the checks stays the same, so when the name screen is showing and the panel is also done, the reported reason is the name screen, because that check still wins.

One detail of the "resumed" message needs care. The Movement branch is entered whenever dialogue is off and `isMoving` is true, even with zero input. So "movement resumed" means the controller is driving the body again, not that the player is pressing a key. That is the right meaning for this purpose. I do not log inside Movement itself, since that would again be per frame and adds nothing the transition log does not already give.

The switch is a private `[SerializeField]` bool under its own "Debug" header, with a tooltip, and it defaults to false. A serialized field defaulting to false means existing scenes and prefabs load unchanged and stay quiet. Only someone who ticks the box gets the messages. I considered a static or global flag, but a per-component switch lets me watch just the player, or one background mover, without noise from the others. All public members keep their names and signatures, so the panel scripts compile and behave as before.

The lifecycle methods get matching messages. AllowMovement logs "movement allowed" when verbose logging is on and `isDone` is false. When `isDone` is already true it always logs a warning that the call came after the panel finished and the player will stay still. It still sets `isMoving` as it does today, so the state change is exactly as before. StopMovement logs "movement stopped" before clearing its state. PanelFinished logs that movement is now disabled for good, but only on the false-to-true change of `isDone`, so repeated calls stay quiet. Every message goes through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with the component as context, so clicking it in the console selects the right GameObject. Each message starts with the object's `name`, which helps when several objects carry this script.

Here is an example with the switch on. The name screen is visible for the first frames, then it hides while `isMoving` is still false. Today the console stays empty. With the new code the console shows "Player: movement blocked - enter name screen is active" once, then "Player: movement blocked - movement is not allowed" once when the screen hides. If a panel then calls AllowMovement, we get "Player: movement allowed", and on the next physics step "Player: movement resumed". In between, nothing repeats.

A second example is the misuse case. StopMovement runs and then AllowMovement is called. Today the player never moves again and there is no trace. Now the console shows "movement stopped", then "panel finished, movement is disabled from now on", then on the next step "movement blocked - panel is finished". The later AllowMovement call produces a warning even with the switch off. The player still does not move, because that behaviour is intended and stays as it is.

A test should pin down a few things. With the switch off, a normal run through name screen, allow, dialogue, and stop writes nothing to the console. Only the unconditional warning and error should ever appear, and only in their misuse or setup cases. With the switch on, each blocked state should log exactly once however many FixedUpdate calls happen while it lasts. Unity's LogAssert can check that an expected message appears and no others do. Calling PanelFinished twice should log once. And AllowMovement after StopMovement must still leave `rb.velocity` at zero, so the diagnostics do not change the movement behaviour.

@@ -26,6 +26,17 @@
     /// </summary>
     private bool isDone;
 
+    [Header("Debug")]
+    [Tooltip("Logs whenever the reason the player cannot move changes, and calls that turn movement on or off.")]
+    [SerializeField]
+    private bool logMovementState;
+
+    /// <summary>
+    /// The last reason FixedUpdate gave for not moving, or null while it drives the body.
+    /// Only changes of this value are logged, so blocked states do not spam every physics step.
+    /// </summary>
+    private string lastBlockReason;
+
     [Header("Movement")]
     [SerializeField]
     private Animator playerAnim;
@@ -36,16 +47,27 @@
     void Start()
     {
         rb = this.GetComponent<Rigidbody2D>();
+        if (rb == null)
+            Debug.LogError(name + ": PlayerMoveCont needs a Rigidbody2D on the same GameObject", this);
+
+        if (playerAnim == null && logMovementState)
+            Debug.LogWarning(name + ": no Animator assigned, walking animations will not play", this);
     }
 
     void FixedUpdate()
     {
         //If enter name screen has not been inactive, diasble movement
         if (UIManager.Instance.enterNameScreen.activeSelf)
-            return;
+        {
+            ReportBlockReason("enter name screen is active");
+            return;
+        }
 
         if (isDone == true)
-            return;
+        {
+            ReportBlockReason("panel is finished");
+            return;
+        }
 
         //Need these lines to stop animation during transition
         if(Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
@@ -61,14 +83,21 @@
 
         if (GameManager.Instance.isDialogueOn == false && isMoving == true)
         {           
+            ReportBlockReason(null);
             Movement();
         }
         else if (GameManager.Instance.isDialogueOn)
         {
+            ReportBlockReason("dialogue is on");
             // While dialogue runs the body is held still. When movement is merely not allowed, the
             // last velocity is left as it was.
             rb.velocity = Vector2.zero;
         }
+        else
+        {
+            // Only reports; the velocity is deliberately left untouched here.
+            ReportBlockReason("movement is not allowed");
+        }
     }
 
     private void Movement()
@@ -119,12 +148,21 @@
 
     public void AllowMovement()
     {
+        // isDone is never cleared, so allowing movement after the panel finished has no effect.
+        if (isDone)
+            Debug.LogWarning(name + ": AllowMovement was called after the panel finished; the player will stay still", this);
+        else if (logMovementState)
+            Debug.Log(name + ": movement allowed", this);
+
         isMoving = true;
     }
 
     //Lock animation entirely
     public void StopMovement()
     {   
+        if (logMovementState)
+            Debug.Log(name + ": movement stopped", this);
+
         isMoving = false;
         rb.velocity = Vector2.zero;
         StopAnimation();
@@ -144,6 +182,29 @@
 
     public void PanelFinished()
     {
+        if (!isDone && logMovementState)
+            Debug.Log(name + ": panel finished, movement is disabled from now on", this);
+
         isDone = true;
     }
+
+    /// <summary>
+    /// Remembers why FixedUpdate is not moving the body (null when it is) and, when logging is on,
+    /// writes a line only when that reason changes.
+    /// </summary>
+    private void ReportBlockReason(string reason)
+    {
+        if (reason == lastBlockReason)
+            return;
+
+        lastBlockReason = reason;
+
+        if (!logMovementState)
+            return;
+
+        if (reason == null)
+            Debug.Log(name + ": movement resumed", this);
+        else
+            Debug.Log(name + ": movement blocked - " + reason, this);
+    }
 }
